When the player enters the Kuruma, a help message warns that damaging the vehicle will reduce the cash earned for this Heist Setup. The delivery payout ignores this. It always banks and shows 50000 times the difficulty multiplier, so a car delivered smoking earns as much as a spotless one.

Damage should cost money. The payout should shrink as the car's health falls, but never below half of the full amount. The player should also get a short notice during the drive each time damage costs another tenth of the cash, so the loss is clear before arriving.

When the player gets into the Kuruma in step 1, a help message says that damaging the vehicle will reduce the cash earned for this Heist Setup. At delivery, nothing reads the car's state. AddBank is called with the cast of 50000 times GlobalStats.TheFleecaJobMultiplier. The celebration screen gets one HeistCelebCashStep built from the same expression. A comment even notes that the two must change together. The warning therefore promises something the code never does, and the fix belongs in this class, because only this mission knows which car counts and when it is delivered.

To measure damage I need a reference value, and I need it taken before the player can touch the car. Step 0 already waits in a loop until Kuruma is not null. Right after that loop I can store Kuruma.Health in a new KurumaStartHealth field. Measuring against what the car actually spawned with is safer than assuming a fixed maximum. It also means the share stays at 100 percent for an undamaged car, whatever starting value the engine gives Kuruma2.

I want integer arithmetic for the share, not a float ratio. The multiplier path already truncates once with (int)(50000 * multiplier). A second float multiplication could give 49999 where 50000 is meant. So the helper that computes the percent clamps the current health between 0 and KurumaStartHealth. It then returns MinimumCashSharePercent plus (100 minus MinimumCashSharePercent) times health divided by KurumaStartHealth. With the floor at 50, the share runs from 50 to 100. A second helper takes the full cash as the cast of DeliveryCashBase times the multiplier, then multiplies by the percent and divides by 100.

Here are some examples, assuming a start health of 1000. An untouched car at multiplier 1 gives 50 plus 50 times 1000 over 1000, which is 100 percent, and a payout of 50000, the same as today. At health 600 the share is 50 plus 30000 over 1000, which is 80 percent, so 40000 at multiplier 1. At the Hard multiplier of 1.25 the full cash is 62500, and 62500 times 80 over 100 is exactly 50000. A car at health 0, or with health below zero, gets clamped to the floor and pays 25000 at multiplier 1.

I keep a floor rather than letting the payout drop to zero. The mission already ends only while the player is inside the Kuruma, within 5 units of DeliveryPoint. A barely-alive car still counts as delivered, and paying nothing for a completed setup would feel like a failure screen with a "PASSED" banner. I keep the floor, the base amount and the reporting step as named constants next to the other fields, so they can be tuned in one place.

The cash is computed once, as the first thing inside the delivery branch. At that point the player is still driving. Everything after it stops the car, registers it for the cutscene and waits on Script.Wait loops, so the health could in principle shift during that time. Taking the value at the moment of arrival pins the payout to what the player delivered. A local deliveryCash then feeds both AddBank and the HeistCelebCashStep, which keeps the old invariant that bank and screen agree. I rewrite the comment above AddBank to say so, instead of naming the literal 50000.

The celebration keeps its single "TOTAL CASH EARNED" step. I considered adding a second step for the deduction. I am not sure how HeistCelebCashStep interprets its first argument, and a wrong guess would make the screen count oddly. The total already shows the reduced amount, and the in-drive notices explain why.

For those notices I track LastReportedCashShare, starting at 100. Inside step 2's in-vehicle branch, after the marker drawing, I compute the current share on every call. When it has fallen by at least CashShareReportStep, which is 10, below the last reported value, I store it and show a five-second help text giving the new percentage. Placing this in the in-vehicle branch means it only runs while the player drives the Kuruma. That is also when the player can see the help text in context.

Reporting on drops, not on every change, keeps the text from flickering. With a 50 percent floor and steps of 10, at most five notices can appear in a whole run. If the car is somehow repaired, its health rises. The share goes back up and the final payout uses the higher value. LastReportedCashShare stays low, so the next notice only fires after a further real drop. I think that is acceptable.

One interaction to watch: the 20000 ms help text shown on entering the car can be replaced early by a damage notice if the player crashes right away. The new notice carries the same message in concrete form, so losing the generic one then does no harm. I update the comment beside that 20000 ms help text to say the reduction it warns about is now applied at delivery, so the comment stays true.

CleanUp already resets the one-shot flags so a rerun starts clean. KurumaStartHealth goes back to 0 and LastReportedCashShare back to 100 there too. Step 0 sets both again when the next car spawns. The percent helper returns 100 whenever Kuruma is null or KurumaStartHealth is not positive. A call outside the normal order therefore pays full cash and cannot divide by zero.

Callers construct the mission with its parameterless constructor and observe it through its mission lifecycle. No public member changes. The completion flag written under "TheFleecaJob" and "Kuruma" is untouched, and RP and XP are computed exactly as before. The only visible differences are the banked and displayed cash and the new help texts during the drive.

A test should pin the share at exact health values: full start health gives 100, 600 of 1000 gives 80, 0 gives 50, and a negative health also gives 50. The payout should be 50000 at multiplier 1 for an undamaged car and 50000 at 1.25 for health 600, to show that the integer path avoids truncation loss. It should also check that the banked amount equals the amount handed to the celebration step. For the notices, moving health from 1000 to 800 should report 90 once, and a later drop to 790 should stay silent.

Integer division floors intermediate values. At health 810, 50 times 810 over 1000 is 40.5, which becomes 40, so the share is 90. The first notice therefore fires slightly before health reaches 800. That rounding costs the player at most one percentage point at the boundary and never pays more than the full amount.

@@ -155,6 +155,50 @@
         /// Game time in milliseconds until which the Detonate press in step 1 is accepted.
         /// </summary>
         private int EquipMaskTimer;
+
+        /// <summary>
+        /// Cash for an undamaged delivery before the difficulty multiplier; damage lowers the
+        /// share paid, but never below MinimumCashSharePercent.
+        /// </summary>
+        private const int DeliveryCashBase = 50000;
+        private const int MinimumCashSharePercent = 50;
+        /// <summary>
+        /// How many percentage points the cash share must fall before the player is told again.
+        /// </summary>
+        private const int CashShareReportStep = 10;
+
+        /// <summary>
+        /// Kuruma health recorded right after it spawns in step 0; damage is measured against it.
+        /// </summary>
+        private int KurumaStartHealth;
+        /// <summary>
+        /// Cash share last announced during delivery, so each further 10 percent drop is reported once.
+        /// </summary>
+        private int LastReportedCashShare = 100;
+
+        /// <summary>
+        /// Percentage of the full cash earned for the Kuruma's current health, from
+        /// MinimumCashSharePercent for a wrecked car up to 100 for an undamaged one.
+        /// </summary>
+        private int GetCashSharePercent()
+        {
+            if (Kuruma == null || KurumaStartHealth <= 0)
+            {
+                return 100;
+            }
+
+            int health = Math.Max(0, Math.Min(Kuruma.Health, KurumaStartHealth));
+            return MinimumCashSharePercent + (100 - MinimumCashSharePercent) * health / KurumaStartHealth;
+        }
+
+        /// <summary>
+        /// Cash paid for delivering the Kuruma: the multiplied base reduced by the damage share.
+        /// </summary>
+        private int GetDeliveryCash()
+        {
+            int fullCash = (int)(DeliveryCashBase * GlobalStats.TheFleecaJobMultiplier);
+            return fullCash * GetCashSharePercent() / 100;
+        }
         /// <summary>
         /// Deletes and releases every entity, blip and scaleform this mission may have made, using
         /// ?. and then nulling each field, so a second call or a call before step 0 is harmless.
@@ -175,6 +219,10 @@
             NearCarParkingLotVL = -1;
             TriggerActionScore = -1;
             EnemyVAttackIndex = -1;
+
+            // Forgets the recorded car health so the next run measures damage from its own car.
+            KurumaStartHealth = 0;
+            LastReportedCashShare = 100;
 
             KurumaBlip?.Delete();
             KurumaBlip = null;
@@ -347,6 +395,11 @@
                     {
                         Script.Wait(0);
                     }
+
+                    // Records the car's starting health; the delivery payout is reduced by any
+                    // damage measured against it.
+                    KurumaStartHealth = Kuruma.Health;
+                    LastReportedCashShare = 100;
 
                     // Dark blue standard blip marking the car to steal; step 2 hides and shows it
                     // by alpha.
@@ -543,7 +596,8 @@
                         Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_afaa", "lester", 0, 0, false, 0, 0, 0, 0, true, 0, true);
                         Function.Call(Hash.START_SCRIPT_CONVERSATION, 0, 0);
 
-                        // Shown for 20000 ms as the player first drives off.
+                        // Shown for 20000 ms as the player first drives off; the reduction it
+                        // warns about is applied at delivery from the Kuruma's remaining health.
                         Screen.ShowHelpText("Damaging the vehicle will reduce the cash earned for this Heist Setup.", 20000);
                         MissionIndex++;
                     }
@@ -574,6 +628,15 @@
                         if (Game.Player.Character.Position.DistanceTo(DeliveryPoint) < 300)
                         {
                             World.DrawMarker(MarkerType.VerticalCylinder, DeliveryPoint, Vector3.Zero, Vector3.Zero, new Vector3(0.5f, 0.5f, 1f), Color.FromArgb(189, 156, 9));
+                        }
+
+                        // Tells the player each time damage costs another 10 percent of the cash,
+                        // so the reduction is clear before delivery.
+                        int currentCashShare = GetCashSharePercent();
+                        if (currentCashShare <= LastReportedCashShare - CashShareReportStep)
+                        {
+                            LastReportedCashShare = currentCashShare;
+                            Screen.ShowHelpText("The Kuruma is damaged. Cash for this Heist Setup is down to " + currentCashShare + "%.", 5000);
                         }
 
                         // Ambush sub-state machine, run only while the player is in the Kuruma,
@@ -624,6 +687,10 @@
                         // the Kuruma.
                         if (Game.Player.Character.Position.DistanceTo(DeliveryPoint) < 5f && Game.Player.Character.IsInVehicle(Kuruma))
                         {
+                            // The cash is fixed from the car's health on arrival, before the halt
+                            // and cutscene below.
+                            int deliveryCash = GetDeliveryCash();
+
                             // Blips, the conversation and the mission settings are all stopped
                             // before the cutscene, so none carry into it.
                             DeliverBlip?.Delete();
@@ -679,16 +746,15 @@
                             // RP is added before the celebration screen reads PreviousRP and the
                             // level limits from the progression handler.
                             GlobalScriptController.ProgressionHandler.AddRP(RP);
-                            // The banked amount is the same 50000 times the multiplier that the
-                            // celebration screen shows as total cash, so both must change
-                            // together.
-                            GlobalScriptController.ProgressionHandler.AddBank((int)(50000 * GlobalStats.TheFleecaJobMultiplier));
+                            // The banked amount is the damage-reduced deliveryCash that the
+                            // celebration screen shows as total cash, so both always agree.
+                            GlobalScriptController.ProgressionHandler.AddBank(deliveryCash);
 
                             // The celebration screen gets the RP and XP just awarded plus a single
                             // cash step, and the reference is released right after the call.
                             HeistCelebScaleform = new HeistCeleb("SETUP", "PASSED");
                             HeistCelebScaleform?.Call(RP, XP, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel,
-                                new HeistCelebStep[] { new HeistCelebCashStep(0, (int)(50000 * GlobalStats.TheFleecaJobMultiplier), "TOTAL CASH EARNED") });
+                                new HeistCelebStep[] { new HeistCelebCashStep(0, deliveryCash, "TOTAL CASH EARNED") });
                             HeistCelebScaleform = null;
 
                             // CleanUp runs last, removing the remaining entities and setting
